The options menu tests stop at the first thing a fresh boot applies. None goes back into the menus afterwards, so a page that opens on the wrong value, or a second change that damages what was saved earlier, goes unnoticed. A cancelled resolution, a key shared by two actions and a reset of the controls are never checked across a boot at all. Please cover these: after a restart, the settings, language and controls pages should show the saved choices, and changing or resetting them again should hold. Existing checks must all stay.

The subject of these tests is a round trip: a player changes something, it lands in settings.dat, and a fresh boot picks it up. The present cases follow that trip only part of the way. The language case ends as soon as Localizer.SharedInstance.currentLanguage is Language.ru_ru after the reboot. The cancel case ends on the width in the file and never reboots. The reset case ends on "M" for both cInput.GetText and the cell's label, inside the session that pressed the reset button.

What is missing is the second visit. A player who restarts and opens the options again sees selectors that have to start from the saved values, and then changes them from there. A selector that starts at its first entry instead of the saved one would look wrong at once, and applying the page would then quietly write that wrong entry back. Nothing in the present cases would catch this, because they look at the engine or the file after a boot and not at the page.

The reason the tests stop where they do is in the helpers. openOptionsPage starts with Assert.True(Game.BootToTitleScreen()) and only then presses Return and goes down the menu, and openBindings goes through openOptionsPage. So the only way to reach a page is to boot through that call. Using it after reboot would start the game over, and it probably prepares its own save state too, which would defeat the purpose of rebooting on the same file.

I therefore separate the walk from the boot. walkToOptionsPage holds the key presses from the title screen onwards, and walkToBindings holds the path to the fire row. openOptionsPage and openBindings keep their names and arguments and become a boot followed by the matching walk, so every case that calls them presses the same keys in the same order as before.

The alternative would be a flag on openOptionsPage that skips the boot. I prefer two names, because a call reading walkToOptionsPage(2, "LanguageButtonPressed") straight after Assert.True(reboot()) says what happens, while a bare true or false at the end of the argument list does not. A flag would also have to be passed on through openBindings.

The walk assumes that the title screen reached by reboot accepts Return in the same way as the one reached by BootToTitleScreen. That is probably so, since reboot waits on SceneTable.TitleScreenShown before it returns, but it is the first thing to check when running the new cases. If it were wrong, submit would fail on the object that is not selected, and the failure would name it.

For the settings page I want a second apply on top of saved values. The first round turns anti-aliasing on and moves the resolution two steps left, to 1600 by 900. After a reboot the selector has to read "1600 X 900", in the same form as the "1920 X 1080" that the cancel case already checks. Then only anti-aliasing is switched off and applied. The screen must still be 1600 by 900 with anti-aliasing at 0, and the file must hold 1600L, 900L and 0L.

The second round deliberately leaves the resolution selector alone. Where 1600 by 900 sits in the list after a reboot is not something I want to assume, because the saved entry may be placed differently from the screen's own modes. The label is the thing a player sees, and it is enough to catch a selector that starts in the wrong place. One open point is whether Apply raises its confirm modal when only the toggle has changed. I expect it does, but that needs a run to confirm.

The cancel case gains the boot it lacks. Today it knows that width is 1920L on disk. I set the live screen to 800 by 600 first, so that a matching size after the reboot cannot be left over from the session, and then expect 1920 by 1080 on the screen and "1920 X 1080" on the page. Without that step a boot that applied nothing would pass.

For language, the new case records the starting language, its name on the selector and the text of GUI.Default.Back, then applies the entry to the right. After a reboot the page must show "Русский" and "Назад". One step left must show the starting name again, applying it must bring back the recorded text, and one more boot must start in the recorded language. I record these values instead of writing them out because the existing lines do not state them, and I assert that the starting language is not Language.ru_ru so the case cannot pass by never switching.

The controls case takes the less obvious binding, the shared one. With the present lines, pressing Space for fire gives "Space" and "Space" for 1P Fire and 1P Jump, but only in that session. In the new case the same pair is expected after a boot, and the cell at Row5/Input1 has to read "Space" too. A loader that drops duplicates when it reads the bindings would fail there.

The same case then resets and boots once more, expecting "M" for fire and "Space" for jump, with "M" on the cell. This is the risky half of a reset: if it changed only the running bindings and left the stored one alone, the current assertion of "M" and "M" would still pass, and the next boot would bring Space back to fire. Whether the reset is stored at once or on leaving does not matter here, since the case leaves the screen before it reboots.

Leaving the binding screen takes two Escapes with 30 and 90 frames after them and a check that ControlsButtonPressed is back. The existing remap case spells that out, and the new case needs it twice, so it becomes leaveBindings with the same keys, frame counts and check. The settings round has a similar tail, applying, accepting the modal and leaving with Escape, which goes into applyAndLeaveSettings. Both end on an assertion, so a page that fails to close is caught before the reboot hides it.

No existing assertion is removed or weakened, and the reset case keeps its in-session check, because a failure there means something different from a failure after a boot. The cost is running time, as the language and controls cases each boot three times. I accept that, since every one of those boots after the first is followed by a check that only a boot can answer. The header comment also gets a sentence about the walking helpers, as it explains how tests reach their pages.

@@ -5,7 +5,8 @@
  * game and walk the menus. move and submit first assert that the named object is the selected one,
  * so a navigation step that lands elsewhere fails at once instead of pressing the wrong control.
  * reboot clears the static state a boot leaves in the process and boots again in the same save
- * folder, so what the later boot shows can only come from the file.
+ * folder, so what the later boot shows can only come from the file. After it, walkToOptionsPage and
+ * walkToBindings take the same path through the menus without booting once more.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,31 @@
 	}
 
 	[Fact]
+	public void ASecondApplyAfterABootKeepsTheSavedSettingsItDidNotTouch()
+	{
+		openOptionsPage(1, "SettingsButtonPressed");
+		press(KeyCode.DownArrow, 3);
+		submit("AntiAliasingTogglePressed");
+		press(KeyCode.DownArrow, 2);
+		move("ResolutionsMove", KeyCode.LeftArrow);
+		move("ResolutionsMove", KeyCode.LeftArrow);
+		press(KeyCode.UpArrow, 6);
+		applyAndLeaveSettings();
+
+		Assert.True(reboot());
+		walkToOptionsPage(1, "SettingsButtonPressed");
+		Assert.Equal("1600 X 900", label("ResolutionsMove"));
+		// Only anti-aliasing is switched, back off; the resolution is applied as the page loaded it.
+		press(KeyCode.DownArrow, 3);
+		submit("AntiAliasingTogglePressed");
+		press(KeyCode.UpArrow, 4);
+		applyAndLeaveSettings();
+		Assert.Equal(new[] { 1600, 900, 0 }, new[] { Screen.width, Screen.height, QualitySettings.antiAliasing });
+		Dictionary<string, object> saved = settingsFile();
+		Assert.Equal(new object[] { 1600L, 900L, 0L }, new object[] { saved["width"], saved["height"], saved["antiAliasing"] });
+	}
+
+	[Fact]
 	public void CancellingTheConfirmModalRevertsTheAppliedSettingsAndSavesNothing()
 	{
 		openOptionsPage(1, "SettingsButtonPressed");
@@ -90,6 +116,13 @@
 		// The width is still 1920 on disk after leaving, so the cancelled resolution was never
 		// written.
 		Assert.Equal(1920L, settingsFile()["width"]);
+
+		// The live size is moved away first, so the old size can only come back from the file.
+		Screen.SetResolution(800, 600, false);
+		Assert.True(reboot());
+		Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
+		walkToOptionsPage(1, "SettingsButtonPressed");
+		Assert.Equal("1920 X 1080", label("ResolutionsMove"));
 	}
 
 	[Fact]
@@ -112,6 +145,34 @@
 		// forgetRunningSettings dropped the Localizer singleton, so the language after the reboot
 		// can only come from the file.
 		Assert.Same(Language.ru_ru, Localizer.SharedInstance.currentLanguage);
+	}
+
+	[Fact]
+	public void LanguagePageOpensOnTheSavedLanguageAndSwitchingBackSurvivesABoot()
+	{
+		openOptionsPage(2, "LanguageButtonPressed");
+		Language first = Localizer.SharedInstance.currentLanguage;
+		string firstName = label("OnDifficultyMove");
+		string firstBack = label("GUI.Default.Back");
+		Assert.NotSame(Language.ru_ru, first);
+		move("OnDifficultyMove", KeyCode.RightArrow);
+		press(KeyCode.UpArrow);
+		submit("ApplyButtonPressed");
+		EngineLoop.Run(90);
+
+		Assert.True(reboot());
+		walkToOptionsPage(2, "LanguageButtonPressed");
+		Assert.Equal(new[] { "Русский", "Назад" }, new[] { label("OnDifficultyMove"), label("GUI.Default.Back") });
+		// One step left undoes the one step right only if the selector started on the saved language.
+		move("OnDifficultyMove", KeyCode.LeftArrow);
+		Assert.Equal(firstName, label("OnDifficultyMove"));
+		press(KeyCode.UpArrow);
+		submit("ApplyButtonPressed");
+		Assert.Equal(firstBack, label("GUI.Default.Back"));
+		EngineLoop.Run(90);
+
+		Assert.True(reboot());
+		Assert.Same(first, Localizer.SharedInstance.currentLanguage);
 	}
 
 	[Fact]
@@ -126,11 +187,7 @@
 		press(KeyCode.K);
 		EngineLoop.Run(3);
 		Assert.Equal("K", label("Row5/Input1"));
-		press(KeyCode.Escape);
-		EngineLoop.Run(30);
-		press(KeyCode.Escape);
-		EngineLoop.Run(90);
-		Assert.NotNull(find("ControlsButtonPressed"));
+		leaveBindings();
 		// Bindings are stored in the file under cInputStrings, keyed as cInput_ plus action name
 		// plus slot.
 		Dictionary<string, object> bindings = (Dictionary<string, object>)settingsFile()["cInputStrings"];
@@ -172,6 +229,30 @@
 	}
 
 	[Fact]
+	public void ASharedKeyAndItsLaterResetEachSurviveABoot()
+	{
+		openBindings();
+		submit("Row5/Input1");
+		press(KeyCode.Space);
+		EngineLoop.Run(3);
+		leaveBindings();
+
+		Assert.True(reboot());
+		Assert.Equal(new[] { "Space", "Space" }, new[] { cInput.GetText("1P Fire", 1), cInput.GetText("1P Jump", 1) });
+		walkToBindings();
+		Assert.Equal("Space", label("Row5/Input1"));
+		press(KeyCode.UpArrow, 6);
+		submit("ResetInputsButtonPressed");
+		leaveBindings();
+
+		// A reset that changed only the running bindings would bring Space back to Fire here.
+		Assert.True(reboot());
+		Assert.Equal(new[] { "M", "Space" }, new[] { cInput.GetText("1P Fire", 1), cInput.GetText("1P Jump", 1) });
+		walkToBindings();
+		Assert.Equal("M", label("Row5/Input1"));
+	}
+
+	[Fact]
 	public void AnUnreadableSettingsFileShowsItsErrorAndOpensNothing()
 	{
 		// Stopping on the settings button without pressing it lets the file be spoiled before the
@@ -242,11 +323,19 @@
 	}
 
 	/// <summary>
-	/// Boots, presses to play, opens the options and presses one of its buttons.
+	/// Boots, then walks to an options page.
 	/// </summary>
 	static void openOptionsPage(int downs, string button)
 	{
 		Assert.True(Game.BootToTitleScreen());
+		walkToOptionsPage(downs, button);
+	}
+
+	/// <summary>
+	/// From the title screen, presses to play, opens the options and presses one of its buttons.
+	/// </summary>
+	static void walkToOptionsPage(int downs, string button)
+	{
 		press(KeyCode.Return);
 		EngineLoop.Run(120);
 		press(KeyCode.DownArrow);
@@ -263,11 +352,47 @@
 	}
 
 	/// <summary>
-	/// Opens the player one binding screen and goes to row 5, "1P Fire", its Input1 the keyboard key.
+	/// Presses Apply, accepts the confirm modal and leaves the settings page for the options list.
+	/// </summary>
+	static void applyAndLeaveSettings()
+	{
+		submit("ApplyButtonPressed");
+		EngineLoop.Run(60);
+		press(KeyCode.Return);
+		EngineLoop.Run(60);
+		press(KeyCode.Escape);
+		EngineLoop.Run(60);
+		Assert.NotNull(find("SettingsButtonPressed"));
+	}
+
+	/// <summary>
+	/// Leaves the binding screen, then the controls page, for the options list.
+	/// </summary>
+	static void leaveBindings()
+	{
+		press(KeyCode.Escape);
+		EngineLoop.Run(30);
+		press(KeyCode.Escape);
+		EngineLoop.Run(90);
+		Assert.NotNull(find("ControlsButtonPressed"));
+	}
+
+	/// <summary>
+	/// Boots, then walks to the player one binding screen.
 	/// </summary>
 	static void openBindings()
 	{
-		openOptionsPage(0, "ControlsButtonPressed");
+		Assert.True(Game.BootToTitleScreen());
+		walkToBindings();
+	}
+
+	/// <summary>
+	/// From the title screen, opens the player one binding screen and goes to row 5, "1P Fire", its
+	/// Input1 the keyboard key.
+	/// </summary>
+	static void walkToBindings()
+	{
+		walkToOptionsPage(0, "ControlsButtonPressed");
 		submit("Controls1PButtonPressed");
 		EngineLoop.Run(30);
 		press(KeyCode.DownArrow, 6);
